The notification packet test decodes a single packet: critical and transient flags set together, plain ASCII strings, and the strings stored one after another in the order the test lists them. A decoder that swaps the two flags, ignores the offsets and walks the buffer, or narrows the text would still pass. We want the packet tests to cover each flag alone, both together and neither, strings stored in other orders, and text outside ASCII with other lengths. Everything checked today must still be checked, for every packet, and the remaining tests stay as they are.

The present packet test builds one buffer by hand. It measures TNC_NOTIFY_PACKET, gives each of four strings an offset behind the header, fills in the byte counts as literals, copies everything into memory from AllocHGlobal and constructs a TNCNotifyPacket over it. Then it checks the four strings, the message id, the absent extra XML and three flag questions. As a single example it is careful, but it is only one example, and several wrong decoders would agree with it.

The flags show this most clearly. dwFlag is the union of TNC_FLAG_CRITICAL and TNC_FLAG_TRANSIENT, and the test expects isCritical and isNotQueued both to be true. If the decoder tested the wrong one of those two bits in each method, both answers would still be true. If either method simply returned true, the test would still pass. The only false answer asked for is isImmediate, which says nothing about how the other two are kept apart.

The offsets have a similar blind spot. The loop places strings[0] first, strings[1] next and so on, so the strings stand in memory in the same order as the test's own array. With H for the header size, "owner" starts at H, "WM_OWNER" at H + 12, "Component" at H + 30 and "Message text" at H + 50, and the buffer ends at H + 76. A reader that ignored the offset fields and stepped from one string to the next by its byte count would land on the same four addresses. The offsets are written into the packet, yet nothing proves they are used.

The text itself is pure ASCII. In UTF-16 each of those characters has a zero high byte, so a reader that kept only the low byte of each code unit would return the same four strings. A board that shows messages in many languages needs more than that from its decoder, and the byte counts are also always 12, 18, 20 and 26, so no other length is ever tried.

I want one routine that lays out a packet and checks it, with the cases supplying what differs. The existing body already does nearly all of that, so I turn it into the shared routine in place and let the existing test name become a theory that calls it. The string checks, the null check on strExtraXml, the id check and the isImmediate check stay inside the routine, so every packet passes through all of them, and the original combination of flags remains one of the rows.

The alternative is to copy the test for each case. Each copy would carry its own allocation, its own try and finally and its own offset arithmetic, and a slip in one copy would look like a decoder fault. Another option is a helper that only returns an allocated buffer, but then every test has to remember to free it. Keeping allocation, reading and release in one method leaves the present try and finally as they are and means no case handles raw memory.

The order of the strings becomes an argument, a list of string indexes in the order they are written behind the header. The offset loop only has to walk that list rather than count upwards. Its body can stay untouched, because offsets[i] is still stored under the index of the string it belongs to, not under its position in memory. The copy loop further down needs no change for the same reason: it writes strings[i] at offsets[i], whatever order those addresses run in.

Take the order 3, 2, 1, 0 as an example. Now "Message text" goes to H, "Component" to H + 26, "WM_OWNER" to H + 46 and "owner" to H + 64, with the buffer still ending at H + 76. A decoder that follows dwMessageOwnerOffset reads "owner"; one that starts at the header's end and walks reads "Message text" where the owner should be, and the first string check fails. Under the present lines that same decoder reads "owner" at H and passes. I add the order 2, 0, 3, 1 as well, so the coverage is not limited to a plain reversal.

For the flags I use four rows: none, critical alone, transient alone, and both. With critical alone, a swapped decoder answers false to isCritical and true to isNotQueued, against expected values of true and false. With none, a method that always answers true is caught. The expected answers stand in each row as literals rather than being worked out from the mask inside the routine, because working them out there would repeat the very bit test being checked and could repeat its mistake.

The text case needs strings whose high bytes matter and whose lengths differ from the standard four. I take two Japanese characters for the owner, an ordinary window message name, a German word with two accented letters, and a message ending in a character outside the basic plane. That last one takes two UTF-16 code units, so "Pin " plus the pin sign has a Length of 6 and occupies 14 bytes with its terminator. The four counts come to 6, 18, 12 and 14. The layout already uses Length, which counts code units, so it agrees with Encoding.Unicode here without special treatment. I write the characters as escapes so the source does not depend on how the file is saved.

The byte counts stay as literals chosen by each case rather than being computed in the shared routine. The present code states them by hand beside a comment explaining the arithmetic, and I like that they are the sender's independent claim about the string. They are also plain constants, which fit the structure's fields just as they do today. The standard four are needed by two tests, so a small method gives a packet holding just those sizes, and the comment with the worked figures moves there. The category, flags, id and offsets are then filled in by the shared routine for every case.

I leave some things out on purpose. I do not test an empty or absent string, because what the getters should return there is a decision I would only be guessing at; the absent extra XML is already pinned to null and now holds for every packet. I also do not set an immediate flag, since the present test only asserts that the answer is false when that flag is not set, and that statement carries over unchanged. The message id stays 7 throughout.

Several comments have to follow the change. The layout comment says "owner" pushes the next offset to header size plus 12, which holds only when that string comes first in memory, so it has to say so. The comment above the flag checks says both flags were set, which is no longer true of every packet. The file's opening summary speaks of a single packet and should speak of several.

The new cases rest on the decoder following its offsets and reading whole UTF-16 units, which is probably what it does, given that the fields exist and the present strings come back intact. If one of the new rows fails, that is a finding about the decoder and not a reason to loosen the row. Since nothing outside the packet tests is touched, the settings, launch-path and layout tests keep their present meaning.

@@ -1,6 +1,6 @@
 /*
  * Exercises LanteRix pieces that run without a board window: a settings object saved to and read
- * back from a folder, a notification packet decoded from unmanaged memory, launch-path checks, and
+ * back from a folder, notification packets decoded from unmanaged memory, launch-path checks, and
  * rewriting file names in a layout XML. Each test instance gets its own temp folder. The
  * constructor creates it and Dispose deletes it recursively, so the tests write real files without
  * touching each other's.
@@ -22,6 +22,14 @@
     /// </summary>
     readonly string _dir = Path.Combine(Path.GetTempPath(), "lanterix " + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Owner, window message, component and message text; every packet test lists them in this order.
+    /// </summary>
+    static readonly string[] PacketStrings = { "owner", "WM_OWNER", "Component", "Message text" };
+
+    /// <summary>Places the strings in memory in the order they are listed.</summary>
+    static readonly int[] InOrder = { 0, 1, 2, 3 };
+
     public LanteRixTests()
     {
         Directory.CreateDirectory(_dir);
@@ -30,6 +38,15 @@
     public void Dispose()
     {
         Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// A packet holding only the byte counts of PacketStrings. Each cb value includes the
+    /// terminator: "owner" is (5+1)*2 = 12 and "Message text" is (12+1)*2 = 26.
+    /// </summary>
+    static TNC_NOTIFY_PACKET PacketSizes()
+    {
+        return new TNC_NOTIFY_PACKET { cbMessageOwner = 12, cbWndMessage = 18, cbCompoName = 20, cbMessage = 26 };
     }
 
     [Fact]
@@ -49,32 +66,40 @@
         Assert.True(read.IsGarlaLinUpdated);
     }
 
-    [Fact]
-    public void ANotificationPacketIsReadWithItsStringsAndFlags()
+    [Theory]
+    [InlineData(0u, false, false)]
+    [InlineData((uint)TNC_FLAG_ENUM.TNC_FLAG_CRITICAL, true, false)]
+    [InlineData((uint)TNC_FLAG_ENUM.TNC_FLAG_TRANSIENT, false, true)]
+    [InlineData((uint)(TNC_FLAG_ENUM.TNC_FLAG_CRITICAL | TNC_FLAG_ENUM.TNC_FLAG_TRANSIENT), true, true)]
+    public void ANotificationPacketIsReadWithItsStringsAndFlags(uint flags, bool critical, bool notQueued)
     {
-        string[] strings = { "owner", "WM_OWNER", "Component", "Message text" };
+        AssertPacketIsRead(PacketSizes(), PacketStrings, InOrder, flags, critical, notQueued);
+    }
+
+    /// <summary>
+    /// Writes the packet and its strings to unmanaged memory and checks everything read back. The
+    /// caller sets only the cb values; placement lists the string indexes in memory order.
+    /// </summary>
+    static void AssertPacketIsRead(TNC_NOTIFY_PACKET packet, string[] strings, int[] placement,
+        uint flags, bool critical, bool notQueued)
+    {
         // The packet is laid out as the fixed header followed by the four strings, each in UTF-16
         // with a two-byte terminator, and each offset counts from the buffer start. For example,
-        // "owner" (5 chars) pushes the next offset to header size + 12.
+        // "owner" (5 chars) placed first puts the next string at header size + 12.
         int size = Marshal.SizeOf(typeof(TNC_NOTIFY_PACKET));
         uint[] offsets = new uint[strings.Length];
-        for (int i = 0; i < strings.Length; i++)
+        foreach (int i in placement)
         {
             offsets[i] = (uint)size;
             size += (strings[i].Length + 1) * 2;
         }
-        // Each cb value is the string's byte count including its terminator: "owner" is (5+1)*2 =
-        // 12 and "Message text" is (12+1)*2 = 26.
-        var packet = new TNC_NOTIFY_PACKET
-        {
-            dwCategory = (uint)TNC_CATEGORY_ENUM.TNC_CAT_SERVICE,
-            dwFlag = (uint)(TNC_FLAG_ENUM.TNC_FLAG_CRITICAL | TNC_FLAG_ENUM.TNC_FLAG_TRANSIENT),
-            dwMessageId = 7,
-            cbMessageOwner = 12, dwMessageOwnerOffset = offsets[0],
-            cbWndMessage = 18, dwWndMessageOffset = offsets[1],
-            cbCompoName = 20, dwCompoNameOffset = offsets[2],
-            cbMessage = 26, dwMessageOffset = offsets[3],
-        };
+        packet.dwCategory = (uint)TNC_CATEGORY_ENUM.TNC_CAT_SERVICE;
+        packet.dwFlag = flags;
+        packet.dwMessageId = 7;
+        packet.dwMessageOwnerOffset = offsets[0];
+        packet.dwWndMessageOffset = offsets[1];
+        packet.dwCompoNameOffset = offsets[2];
+        packet.dwMessageOffset = offsets[3];
         IntPtr buffer = Marshal.AllocHGlobal(size);
         try
         {
@@ -90,23 +115,43 @@
             }
 
             var p = new TNCNotifyPacket(buffer, (uint)size);
-            Assert.Equal("owner", p.GetMessageOwner());
-            Assert.Equal("WM_OWNER", p.GetWndMessage());
-            Assert.Equal("Component", p.GetCompoName());
-            Assert.Equal("Message text", p.GetMessage());
+            Assert.Equal(strings[0], p.GetMessageOwner());
+            Assert.Equal(strings[1], p.GetWndMessage());
+            Assert.Equal(strings[2], p.GetCompoName());
+            Assert.Equal(strings[3], p.GetMessage());
             // No extra XML was written into the packet, so strExtraXml comes back null.
             Assert.Null(p.GetTncNotifyData().strExtraXml);
             Assert.Equal(7, p.GetMessageId());
-            // CRITICAL and TRANSIENT were set, and they read back as isCritical and isNotQueued;
-            // no immediate flag was set, so isImmediate is false.
-            Assert.True(p.isCritical());
-            Assert.True(p.isNotQueued());
+            // CRITICAL and TRANSIENT read back as isCritical and isNotQueued, each only when it was
+            // set; no caller sets an immediate flag, so isImmediate is false.
+            Assert.Equal(critical, p.isCritical());
+            Assert.Equal(notQueued, p.isNotQueued());
             Assert.False(p.isImmediate());
         }
         finally
         {
             Marshal.FreeHGlobal(buffer);
         }
+    }
+
+    [Fact]
+    public void APacketKeepsTextOutsideAscii()
+    {
+        // The last character of the message takes two UTF-16 units, so that string is 6 units long
+        // and its cb value is (6+1)*2 = 14.
+        string[] strings = { "\u65e5\u672c", "WM_MOVED", "Gr\u00fc\u00dfe", "Pin \U0001F4CC" };
+        var packet = new TNC_NOTIFY_PACKET { cbMessageOwner = 6, cbWndMessage = 18, cbCompoName = 12, cbMessage = 14 };
+        AssertPacketIsRead(packet, strings, InOrder, 0, false, false);
+    }
+
+    [Theory]
+    [InlineData(3, 2, 1, 0)]
+    [InlineData(2, 0, 3, 1)]
+    public void TheStringsOfAPacketAreFoundByTheirOffsets(int first, int second, int third, int fourth)
+    {
+        // Out of listed order, a reader that walks the buffer instead of using the offsets fails.
+        int[] placement = { first, second, third, fourth };
+        AssertPacketIsRead(PacketSizes(), PacketStrings, placement, 0, false, false);
     }
 
     [Fact]
